A local file entry reports its size and timestamps as they stood when it was created or moved. After Edit, the size is taken as the program starts, so whatever the user saves never shows. Writing through the entry updates only the size, and for a partly read stream that size is wrong.

Size and timestamps should match the file after every write, including a failed one, and keep up while a program started by Open or Edit is running, with bound views told of real changes. Messages, return values and exceptions stay as they are. Programs without a trackable process may lag.

The entry holds four facts about its file: _size, _Created, _Changed and _Checked. The constructor and MovedTo fill all four from a FileInfo. Apart from those two places only _size is ever touched: Edit sets it from a fresh FileInfo, Save takes it from the cached stream, and FillWithStream takes it from the incoming stream. The three timestamps therefore describe the moment of construction or of the last move, however often the file is written afterwards.

Edit is the clearest case. It starts the thread and then immediately reads the length, so it records the file before the user has typed anything. Say the file is 12000 bytes and the user saves it at 15500. Under the present lines _size is 12000 when Edit returns, and nothing on the edit path corrects it later, even though EditFile waits for the program to exit and so knows exactly when the work is over. After that wait it only sets opened back to null.

FillWithStream has a subtler fault. It assigns _size from Stream.Length and then copies from wherever the stream happens to stand. With a stream of 5000 bytes positioned at 1000, the file receives 4000 bytes while _size says 5000. It also assigns the size before the file is opened for writing, so if the FileStream cannot be created, the entry advertises a length that never reached the disk. Taking the length from the file after the copy gives 4000 in the first case and the untouched old length in the second.

The common cause is that each place guesses at the file's state from something nearby instead of asking the file. So I want one method, ReadFileInfo, that reads all four values together and is used everywhere. The constructor, MovedTo and Edit call it directly, because there a missing file has to keep ending in FileNotFoundException: FileInfo.Length throws that today, and it still does, before any stored value is replaced.

The other places need a tolerant form. While a program is saving, the file can be gone for an instant, since many editors write a second file and then swap the names. An exception at that point would go unhandled on the background thread and bring down the whole application. RefreshFileInfo therefore swallows IOException, which includes the missing file, and UnauthorizedAccessException, and keeps the last known values until the next look.

For the time while a program runs, I replace the endless WaitForExit with a wait of two seconds in a loop, refreshing after each wait that runs out, and once more when the process has gone. In the example, 15500 arrives within about two seconds of the save, without the user having to close the program. The thread is already parked there, so this needs no further thread or timer.

A FileSystemWatcher is the obvious alternative and would react faster. I decide against it because it keeps a handle on the folder open, which can get in the way when a folder above it is renamed, and because it needs a rule for when to stop. The lifetime of the process gives the polling loop that rule for free. Asking the disk inside the property getters would avoid the loop, but it would put file access into every binding read and still would not tell a view that anything has changed.

OpenFile and EditFile have the same tail: start the file through the shell, report a missing program, record the id, wait, reset. Both need the new loop, because a writable file that was merely opened can be saved as well, and because Edit may only bring forward a program that Open started. I move that tail into RunProgram and pass in the title and the verb, the only parts of the message that differ. With "Datei bearbeiten" and "Bearbeiten" the text comes out word for word as it is now. The log lines stay in the two callers, since their wording differs too.

One limit remains. When Process.Start returns null because a running program took the file over, there is nothing to wait for, and a process that hands over and exits at once is no better. RunProgram then refreshes once straight away, and later saves are picked up only at the next open, edit, move or write through the entry. Guessing how long such a program keeps the file would mean polling with no end, so I accept the lag there.

Notification needs some care. ReadFileInfo compares each new value with the stored one and calls PropChanged only for those that differ, so a program left open for an hour over an unchanged file causes no traffic. The calls happen after the lock is released: a handler may hand over to the UI thread and wait for it, and holding a lock during that invites a deadlock. They can now come from a background thread, which WPF bindings accept for single properties; any other subscriber that assumes the UI thread still has to be checked.

The read itself sits inside the lock on purpose. Otherwise the polling thread could take a snapshot, lose its turn to a Save, and then store the older numbers over the newer ones. With reading and storing as one step, the last to store is also the last to have looked. It also settles the race with MovedTo, which sets the path first and reads afterwards, so its values land last. Plain readers of the fields take no lock, so a slow network share cannot hold up the UI through it.

The writes need the refresh on failure as well. If the disk fills up halfway, the old content is already truncated and neither the old length nor the intended one is right. Both Save and FillWithStream therefore copy inside a using, so the handle is released and the length is settled, and refresh in a finally around it. The exception still reaches the caller, and the read-only attribute is still set only after a successful write. One thing must survive in FillWithStream: reading Stream.Length makes a closed stream fail before the file is truncated. I keep that access even though its result is no longer used.

Some entries are built without a tree node or a library, for a document opened directly in the spreadsheet page. ReadFileInfo depends only on the path, so they behave like the rest. If the base class derives a formatted size or date from these properties, that text probably needs its own notification; this still has to be checked.

Tests should pin down that a FillWithStream from position 1000 of a 5000-byte stream reports 4000, that Save moves the change time forward, and that a closed stream leaves the old content in place. For the notifications, a second refresh of an unchanged file should raise nothing, and a changed length should raise Size exactly once. Constructing an entry for a missing path must still throw FileNotFoundException, and a refresh while the file is briefly absent must keep the previous values.

@@ -5,7 +5,8 @@
  * thread and return true at once, so the shell launch and any message box run off the caller's
  * thread. ToStream reads the file into a cached MemoryStream, and Save writes that cache back to
  * disk. Every write first clears the read-only attribute, writes the file and then sets the
- * attribute again.
+ * attribute again. Size and timestamps are read from disk again after every write, and at short
+ * intervals while a program started by Open or Edit is running.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// </summary>
         private int? opened;
         private readonly object opened_sync = new object();
+        /// <summary>
+        /// Pause in milliseconds between two looks at the file while a started program is running.
+        /// </summary>
+        private const int FollowInterval = 2000;
+        /// <summary>
+        /// Held while size and timestamps are read and stored, so that an older reading never
+        /// replaces a newer one.
+        /// </summary>
+        private readonly object info_sync = new object();
         private long _size;
         /// <summary>
         /// Filled by ToStream unless OnlyRead is set. Save writes it out and sets it back to null,
@@ -103,13 +113,51 @@
             }
             // Signals TypIcon after the type data is set so bindings ask for the icon again.
             PropChanged(nameof(TypIcon));
-            // FileInfo.Length throws FileNotFoundException when the path does not exist, so
-            // construction needs an existing file.
-            FileInfo FI = new FileInfo(FullPath);
-            _size = FI.Length;
-            _Created = FI.CreationTime;
-            _Changed = FI.LastWriteTime;
-            _Checked = FI.LastAccessTime;
+            // Throws FileNotFoundException when the path does not exist, so construction needs an
+            // existing file.
+            ReadFileInfo();
+        }
+
+        /// <summary>
+        /// Takes size and timestamps from the file on disk and signals those that differ from the
+        /// stored ones. Throws FileNotFoundException when the file does not exist.
+        /// </summary>
+        private void ReadFileInfo()
+        {
+            bool SizeDiffers, CreatedDiffers, ChangedDiffers, CheckedDiffers;
+            lock (info_sync)
+            {
+                FileInfo FI = new FileInfo(FullPath);
+                // Length is read first: it throws for a missing file before any value is replaced.
+                long NewSize = FI.Length;
+                SizeDiffers = _size != NewSize;
+                CreatedDiffers = _Created != FI.CreationTime;
+                ChangedDiffers = _Changed != FI.LastWriteTime;
+                CheckedDiffers = _Checked != FI.LastAccessTime;
+                _size = NewSize;
+                _Created = FI.CreationTime;
+                _Changed = FI.LastWriteTime;
+                _Checked = FI.LastAccessTime;
+            }
+            // Signalled outside the lock, because a handler may wait for another thread.
+            if (SizeDiffers) PropChanged(nameof(Size));
+            if (CreatedDiffers) PropChanged(nameof(Created));
+            if (ChangedDiffers) PropChanged(nameof(Changed));
+            if (CheckedDiffers) PropChanged(nameof(Checked));
+        }
+
+        /// <summary>
+        /// Like ReadFileInfo, but keeps the last known values when the file cannot be read, e.g.
+        /// while an editor is just replacing it.
+        /// </summary>
+        private void RefreshFileInfo()
+        {
+            try
+            {
+                ReadFileInfo();
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         public override DokumentenBibliothek? Bibliothek { get => _Bibliothek; }
 
@@ -167,7 +215,6 @@
         /// </summary>
         private void OpenFile()
         {
-            Process? proc;
             lock (opened_sync)
             {
                 if (!opened.HasValue) opened = -1;
@@ -175,6 +222,17 @@
                 else Raldero.Components.SystemUtils.Windows.AppActivate(opened.Value);
             }
             Log.Info($"LocalLib: Öffne Datei: {FullPath}");
+            RunProgram("Datei öffnen", "Öffnen");
+        }
+
+        /// <summary>
+        /// Starts the program registered for the file and stays on the calling background thread
+        /// until it exits. Meanwhile size and timestamps follow what the program saves. Title and
+        /// Verb only go into the message shown when no program is found.
+        /// </summary>
+        private void RunProgram(string Title, string Verb)
+        {
+            Process? proc;
             try
             {
                 proc = Process.Start(new ProcessStartInfo(FullPath) { UseShellExecute = true });
@@ -182,19 +240,22 @@
             catch (Exception)
             {
                 opened = null;
-                Msg.ShowThread("Datei öffnen", "Standardprogramm fehlt", $"Es wurde kein Standardprogramm zum Öffnen der Datei \"{Bezeichnung}\" gefunden.");
+                Msg.ShowThread(Title, "Standardprogramm fehlt", $"Es wurde kein Standardprogramm zum {Verb} der Datei \"{Bezeichnung}\" gefunden.");
                 return;
             }
             // Process.Start can return null when the shell hands the file to a program that is
-            // already running; opened is then reset at once instead of holding an id.
+            // already running; opened is then reset at once instead of holding an id, and later
+            // saves of that program cannot be followed.
             if (proc is not null)
             {
                 opened = proc.Id;
-                // Blocks this background thread until the viewer exits, so opened keeps the
-                // process id for the whole viewing time.
-                proc.WaitForExit();
+                // Blocks this background thread until the program exits, so opened keeps the
+                // process id for the whole time.
+                while (!proc.WaitForExit(FollowInterval)) RefreshFileInfo();
             }
             opened = null;
+            // Catches whatever was saved between the last look and the exit.
+            RefreshFileInfo();
         }
         /// <summary>
         /// Clears the read-only attribute that Save and FillWithStream leave on the file, so the
@@ -203,7 +264,6 @@
         /// </summary>
         private void EditFile()
         {
-            Process? proc;
             lock (opened_sync)
             {
                 if (!opened.HasValue || opened == -1)
@@ -220,22 +280,7 @@
                 }
             }
             Log.Info($"LocalLib: Bearbeite Datei: {FullPath}");
-            try
-            {
-                proc = Process.Start(new ProcessStartInfo(FullPath) { UseShellExecute = true });
-            }
-            catch (Exception)
-            {
-                opened = null;
-                Msg.ShowThread("Datei bearbeiten", "Standardprogramm fehlt", $"Es wurde kein Standardprogramm zum Bearbeiten der Datei \"{Bezeichnung}\" gefunden.");
-                return;
-            }
-            if (proc is not null)
-            {
-                opened = proc.Id;
-                proc.WaitForExit();
-            }
-            opened = null;
+            RunProgram("Datei bearbeiten", "Bearbeiten");
         }
 
         public override bool Edit()
@@ -244,9 +289,9 @@
             thread.SetApartmentState(ApartmentState.STA);
             thread.Name = "Priletra.life.LocalDirectoryEntryFile.EditFile";
             thread.Start();
-            // Read right after the thread starts, so it holds the length at that moment, not the
-            // length after the editor saved.
-            _size = new FileInfo(FullPath).Length;
+            // Values at the moment of the launch; RunProgram keeps them current from then on. A
+            // missing file throws FileNotFoundException here.
+            ReadFileInfo();
             return true;
         }
 
@@ -358,15 +403,20 @@
                 // The cached stream is rewound first, so the whole content is written even when a
                 // caller moved the position.
                 tmpData.Position = 0;
-                tmpData.CopyTo(FS);
-                FS.Close();
                 try
                 {
+                    using (FS) tmpData.CopyTo(FS);
+                }
+                finally
+                {
+                    // Also after a broken write, because the old content is truncated by then.
+                    RefreshFileInfo();
+                }
+                try
+                {
                     System.IO.File.SetAttributes(FullPath, FileAttributes.ReadOnly);
                 }
                 catch (Exception) { }
-                // Size comes from the written cache, not from a fresh FileInfo.
-                _size = tmpData.Length;
                 return true;
             }
             return false;
@@ -470,8 +520,9 @@
         public override BibliothekFileStatus? Status => BibliothekFileStatus.Local;
 
         /// <summary>
-        /// Copies from the stream's current position, while _size takes the full Stream.Length. The
-        /// Data cache is left untouched, so a later ToStream without UpdateFirst can return older
+        /// Copies from the stream's current position; size and timestamps are then read from the
+        /// written file, so only the bytes really copied count. The stream has to know its length.
+        /// The Data cache is left untouched, so a later ToStream without UpdateFirst can return older
         /// content.
         /// </summary>
         public override bool FillWithStream(Stream Stream, int? crc = null, int? version = null)
@@ -481,10 +532,19 @@
                 System.IO.File.SetAttributes(FullPath, FileAttributes.Normal);
             }
             catch (Exception) { }
-            _size = Stream.Length;
+            // Asked before the file is truncated, so a closed stream fails while the old content
+            // is still in place.
+            _ = Stream.Length;
             FileStream FS = new FileStream(FullPath, FileMode.Create);
-            Stream.CopyTo(FS);
-            FS.Close();
+            try
+            {
+                using (FS) Stream.CopyTo(FS);
+            }
+            finally
+            {
+                // Also after a broken write, because the old content is truncated by then.
+                RefreshFileInfo();
+            }
             try
             {
                 System.IO.File.SetAttributes(FullPath, FileAttributes.ReadOnly);
@@ -514,11 +574,7 @@
             _TypIconText = X.Second == null ? DokumentenBibliothek.DokumentIcons.FileTyp_Unbekannt.ToString() : ((DokumentenBibliothek.DokumentIcons)X.Second).ToString();
             this.Typ = X.Third;
             PropChanged(nameof(TypIcon));
-            FileInfo FI = new FileInfo(FullPath);
-            _size = FI.Length;
-            _Created = FI.CreationTime;
-            _Changed = FI.LastWriteTime;
-            _Checked = FI.LastAccessTime;
+            ReadFileInfo();
         }
 
         /// <summary>
